Damage labels drawn from the sprite alphabet always begin at their position and run to the right, so the longer the text, the further it sits off to one side of the point it belongs to. Callers should be able to ask for a label to be centred horizontally on its position, at any zoom and with the narrower spaces taken into account. Labels that do not ask for this must look exactly as they do today. Since labels are pooled, a reused one should start out uncentred again, so the choice never leaks from one use to the next.

On the glyph path, each character is placed at position.X plus i * 22 / zoomfactor, minus the accumulated space correction. The first glyph therefore has its left edge exactly on position.X and everything else extends to the right. A one-character label is off by half a cell, and a longer message is off by half its whole width, so the same position looks different depending on what the label says.

A caller could try to shift the position itself, but it would need the 22-unit cell, the 11 units taken off for each space and the zoom the label divides by. Those are details of how this class lays out its text, and repeating them outside would break as soon as one of them changed. The class already has all it needs to work out the width, so the option belongs here.

I add a Centered property, off by default, and a private glyphwidth. The width is textlength * 22 minus numberofspaces * 11, all divided by zoomfactor. That mirrors the loop: the last glyph starts at (textlength - 1) * 22 less 11 per space, and its own 22-unit cell brings the right edge to that total. Draw then picks a starting X once before the loop, either position.X or position.X minus half the width, and the loop adds the same offsets to it as before.

Take "+25" at X = 100 with a zoomfactor of 1. Today the glyphs land at 100, 122 and 144 and the text ends at 166. With Centered set, the width is 66, the start is 67, and the glyphs land at 67, 89 and 111, ending at 133, which is 33 on either side of 100. For "a b" at a zoomfactor of 2, the width is (66 - 11) / 2 = 27.5, so 'a' starts at X - 13.75 and 'b' at X + 2.75. The 'b' is 11 wide at that zoom and ends at X + 13.75, so the halves match again. Without the space term the label would sit 2.75 too far left.

I considered a constructor argument, but it fits the pooling badly. FightScene builds a label at (0, 0) with an empty text, marks it pooled and deactivates it, so its real text and position presumably arrive later through Activate. A property set after Activate works for fresh and reused labels alike, and it leaves both existing signatures untouched, so current calls compile and behave as they do now.

Pooling also decides what Activate should do with the flag. If it survived, a label centred for one message would still be centred when it is reused for something else, by a caller that never asked for it. Activate is described as repeating the constructor's steps, and a new label is uncentred, so resetting the flag there fits. The price is that a caller must set Centered after Activate and not before, which I state on the property. The comment on Activate also needs to name the flag among the things being reset.

Labels that leave the option alone start at position.X, and the expression for each glyph is otherwise the same, so nothing moves for them. An empty text has zero width and draws nothing either way. Only the horizontal placement is affected; the rise still comes from ymotion, and the text is not shifted vertically. The font path centres its text already, which I record beside the new field. The worked example in the loop calls the starting point X, so I say there that X is now the chosen start.

A test should pin the two placements above, plus the unchanged 100, 122 and 144 with the option off. It should also check that a label with Centered set reports false after Activate. That last case is the one most easily lost later, because nothing fails visibly until a pooled label is reused for a different message.

@@ -38,6 +38,11 @@
         private float lifetimer = 0;
         private float lifespan = 1f;
         private bool oldschoolstyle = false;
+        /// <summary>
+        /// When set, the glyph path centres the text horizontally on position instead of starting
+        /// there. The font path always centres its text and ignores this.
+        /// </summary>
+        private bool centered = false;
         /// <summary>
         /// Top edge of the source rectangle in the alphabet texture; it stays 0 until a recognised
         /// color sets it.
@@ -144,6 +149,27 @@
             get { return lifetimer * 15; }
         }
 
+        /// <summary>
+        /// Drawn width of the text on the glyph path: 22 units per character, less the 11 that Draw
+        /// takes off for each space, divided by the zoom; e.g. "a b" at a zoomfactor of 2 gives
+        /// 27.5.
+        /// </summary>
+        private float glyphwidth
+        {
+            get { return (textlength * 22 - numberofspaces * 11) / zoomfactor; }
+        }
+
+        /// <summary>
+        /// Centres the label horizontally on Position; otherwise the text starts at Position and
+        /// runs to the right. Activate switches this off again, so set it after activating a
+        /// pooled label.
+        /// </summary>
+        public bool Centered
+        {
+            get { return centered; }
+            set { centered = value; }
+        }
+
         public bool IsPooled
         {
             get { return isPooled; }
@@ -153,12 +179,14 @@
         /// <summary>
         /// Reinitialises a pooled instance with the same steps as the constructor. Resetting
         /// lifetimer, numberofspaces and textlist is needed, or the fade would resume partway and
-        /// old glyphs would stay ahead of the new ones.
+        /// old glyphs would stay ahead of the new ones. Resetting centered keeps the choice made
+        /// for one use from carrying over to the next.
         /// </summary>
         public void Activate(Vector2 position, int points, string displaytext, Color color)
         {
             isActive = true;
             lifetimer = 0;
+            centered = false;
             
             this.points = points;
             this.position = position;
@@ -328,6 +356,10 @@
                 // Each space adds 11 to extraspace before its own position is computed, so the
                 // space and every glyph after it shift left by half of a 22-unit cell.
                 float extraspace = 0f;
+                // Left edge of the first character cell, before any space correction.
+                float startx = position.X;
+                if (centered)
+                    startx -= glyphwidth / 2;
                 for (int i = 0; i < textlength; ++i)
                 {
                     int x;
@@ -335,9 +367,9 @@
                     if (textlist[i] == alphabet.space)
                         extraspace += 11;
                     float scaledspace = extraspace / zoomfactor;
-                        // With a zoomfactor of 2 and the text "a b": 'a' lands at X, the space at
-                        // X + 11 - 5.5, and 'b' at X + 22 - 5.5 = X + 16.5.
-                        posx = position.X + (i * 22 / zoomfactor) - scaledspace;
+                        // With a zoomfactor of 2, the text "a b" and X standing for startx: 'a'
+                        // lands at X, the space at X + 11 - 5.5, and 'b' at X + 22 - 5.5 = X + 16.5.
+                        posx = startx + (i * 22 / zoomfactor) - scaledspace;
                     float posy = position.Y - ymotion;
                     x = (int)textlist[i];
                     // The source cell is 22 by 20 at column x, in the row picked by the color. The
